The batch stock-count window always opens on whichever tab the strip happens to select, so someone who wants to count one particular warehouse has to find and click its tab every time. Let the calling code name the warehouse the window should open on. If that warehouse has no tab, tell the user rather than silently showing another one. Callers that name nothing must see no difference.

Once all the tabs are in place, the present code takes whatever `tab_Libs.SelectedTab` reports and looks up the `Lib` row with that name to fill `_oLib`. Nothing before that point expresses a preference, so the starting warehouse is a by-product of how the strip treats newly added tabs, probably the first one. A caller that already knows which warehouse is to be counted has no way to say so. With several warehouses it is easy to begin on the wrong one.

The window is built with a parameterless constructor, both by the form that opens it and by the tests, and the constructor comment shows that a caller may set values or leave the defaults. I therefore prefer a public field, `_sInitLibName`, set before the form loads, over a new constructor argument. Its default is an empty string, and the new block is skipped for an empty or null value, so existing callers reach the same lookup with the same selection. I use the warehouse name and not its ID because the lookup already treats the tab's `Name` as the warehouse name.

The selection has to happen after the 总盘点明细 tab is added and before the lookup. That way the full strip exists, and `_oLib` is resolved from the chosen tab by the existing query. Assigning `SelectedTab` should also raise the strip's change event, which probably switches the main page to match; that is worth checking by hand. Selecting inside the loop that creates the tabs would be shorter, but it would fire while the strip is still half built.

Say the strip holds 主仓 and 冷库 and reports 主仓 as selected. Today the query asks for `LibName = '主仓'` whatever the caller intends. With `_sInitLibName` set to 冷库, the loop finds that tab, selects it, and the same query asks for `'冷库'`. If the caller passes 旧仓, which has no tab, the selection stays on 主仓 and a message names 旧仓 and asks the user to pick a tab. I want that message because a silent fallback could lead to counting the wrong stock. A warehouse may well be missing for an ordinary reason, such as having been renamed. The comparison is exact, and the two fixed tabs are left out of it, so passing `ti_汇总` gets the message as well and does not open the summary page.

I clear the field after use so that rebuilding the strip later neither pulls the user back to the first choice nor repeats the message. A test should pin down three things: with no name set, the selected tab is the same as before; with the name of a second warehouse, that tab is selected and `_oLib` holds its record; and with an unknown name, the selection does not move. The last case raises a message box, so an automated test needs some way to dismiss it.

@@ -152,6 +152,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 修改标志;
 
         /// <summary>
+        /// Name of the warehouse whose tab the window opens on. The caller sets it before the form
+        /// loads; left empty, the strip keeps its own selection. It is used once and then cleared.
+        /// </summary>
+        public string _sInitLibName = "";
+
+        /// <summary>
         /// The defaults make a caller that sets nothing get a new, empty sheet: mode "新增票" with an
         /// empty sheet ID.
         /// </summary>
@@ -314,6 +320,31 @@
             ti_总明细.PredefinedColor = eTabItemColor.Apple;
             tab_Libs.Tabs.Add(ti_总明细);
 
+            //4、定位到调用者指定的仓库
+            if (!String.IsNullOrEmpty(_sInitLibName))
+            {
+                TabItem ti_初始 = null;
+                foreach (TabItem ti in tab_Libs.Tabs)
+                {
+                    // The two fixed tabs are not warehouses, so their names never count as a match.
+                    if (ti != ti_汇总 && ti != ti_总明细 && ti.Name == _sInitLibName)
+                    {
+                        ti_初始 = ti;
+                        break;
+                    }
+                }
+                if (ti_初始 != null)
+                {
+                    tab_Libs.SelectedTab = ti_初始;
+                }
+                else
+                {
+                    MessageBox.Show("没有找到仓库：" + _sInitLibName + "，请自行选择仓库分页！");
+                }
+                // Cleared so that rebuilding the strip does not jump back or repeat the message.
+                _sInitLibName = "";
+            }
+
             // Uses whichever tab the strip reports as selected. Single quotes are doubled to keep
             // the SQL literal intact, so a name A'B is sent as 'A''B'. If the selected tab is one
             // of the two fixed tabs, its Name matches no warehouse.
